TPlayerEquip can only reload a party member's equipment from the player data all at once. If someone tries out several cards and wants to take back just one, such as the weapon, the reload also throws away their choices for the other equipment types. It should be possible to restore a single equipment type to its stored card and leave the rest untouched. The full reload must keep working as it does today.

RivisionCard takes no argument and reads all six equipment types again from Player.EquipCardIndex for the current PlayerIndex. Its own comment says that this overwrites any SetIndex changes made since the last read. That suits a full reset but is too coarse for undoing one choice. The home screen keeps a current and a new loadout for each party member, and it writes individual slots of the new one with SetIndex, using either a card's index or -1. Undoing one of those writes is therefore a natural thing to want, and the object offers only the all-or-nothing reload.

Take a member whose stored weapon index is 12 and stored shield index is 7. The player tries weapon 30 and empties the shield slot, so the object holds 30 and -1. Calling RivisionCard() today gives 12 and 7, so the shield choice is lost along with the weapon. With an overload that takes an equipment type, RivisionCard(Const.EQUIP_WEAPON) gives 12 and leaves the shield at -1. The call without arguments still gives 12 and 7.

A caller could get the same effect by copying one index out of a second snapshot through SetIndex. That only works while the caller holds such a snapshot and it still matches the player data. Reading the stored row is already this method's job, so the single-type version belongs beside it. I prefer an overload to an optional parameter on the existing method, because an optional parameter would need a special value meaning "everything", and -1 is a poor candidate when it is also what an empty slot holds. The full reload can then call the new overload once per type, in the same order as now, so there is only one place that reads the stored index.

The range check needs some care. SetIndex silently ignores a type outside the slot array, but it cannot protect this call: its second argument is the lookup in Player.EquipCardIndex, and that is evaluated before SetIndex runs. A type of -1 would throw at the lookup. The overload therefore checks the type first and returns without doing anything, which matches how SetIndex treats the same input. PlayerIndex gets no such check; an invalid one still throws at the lookup, just as it does in the full reload.

The opening comment names RivisionCard as one of the ways the indices change, so it should say that the reload can cover every type or only one. A test should fill a stored row, change two types through SetIndex, restore one, and check that only that one returns to its stored value. It should also check that a stored -1 comes back as -1, that types -1 and 6 change nothing and do not throw, and that the call without arguments still restores all six.

@@ -2,7 +2,8 @@
  * A snapshot of one party member's look and equipment, built by Create from the static Player
  * arrays. equipDataIndex holds card slot indices, one per equipment type. The getters use these
  * indices to read the card's current ID, level and experience from Player.CardId, Player.CardLevel
- * and Player.CardExp. The slot indices themselves change only through SetIndex or RivisionCard.
+ * and Player.CardExp. The slot indices themselves change only through SetIndex or RivisionCard,
+ * which reads either every type or a single one again from Player.EquipCardIndex.
  */
 using System;
 
@@ -213,11 +214,27 @@
     {
         // Reads all six types again from Player.EquipCardIndex, overwriting any SetIndex changes
         // made since the last read.
-        this.SetIndex(Const.EQUIP_WEAPON, Player.EquipCardIndex[this.PlayerIndex, Const.EQUIP_WEAPON]);
-        this.SetIndex(Const.EQUIP_HELMET, Player.EquipCardIndex[this.PlayerIndex, Const.EQUIP_HELMET]);
-        this.SetIndex(Const.EQUIP_MASK, Player.EquipCardIndex[this.PlayerIndex, Const.EQUIP_MASK]);
-        this.SetIndex(Const.EQUIP_ARMOR, Player.EquipCardIndex[this.PlayerIndex, Const.EQUIP_ARMOR]);
-        this.SetIndex(Const.EQUIP_SHIELD, Player.EquipCardIndex[this.PlayerIndex, Const.EQUIP_SHIELD]);
-        this.SetIndex(Const.EQUIP_ACCE, Player.EquipCardIndex[this.PlayerIndex, Const.EQUIP_ACCE]);
+        this.RivisionCard(Const.EQUIP_WEAPON);
+        this.RivisionCard(Const.EQUIP_HELMET);
+        this.RivisionCard(Const.EQUIP_MASK);
+        this.RivisionCard(Const.EQUIP_ARMOR);
+        this.RivisionCard(Const.EQUIP_SHIELD);
+        this.RivisionCard(Const.EQUIP_ACCE);
+    }
+
+    /// <summary>
+    /// 指定した装備タイプの装備カードデータだけを再参照
+    /// </summary>
+    /// <param name="equipType">Const.EQUIP_~</param>
+    public void RivisionCard(int equipType)
+    {
+        // Player.EquipCardIndex is read before SetIndex can reject the type, so an out-of-range
+        // type is dropped here, silently as in SetIndex.
+        if ((this.equipDataIndex.Length <= equipType) || (equipType < 0))
+        {
+            return;
+        }
+        // The other types keep their current indices, including any set through SetIndex.
+        this.SetIndex(equipType, Player.EquipCardIndex[this.PlayerIndex, equipType]);
     }
 }
